When the post-reboot resume step ends in failure, the status record should say why and whether anything happens next. Today giving up after too many failures, or finding the saved state missing, leaves the error code and name blank. An unexpected error that uses the last attempt is still scheduled again, and if the failure count can't be saved, the real failure is reported as exit 90. Final failures should carry their code, name and retry flag. Giving up should also show the counts and last known cause. Unexpected errors should obey the attempt limit, and uncounted failures should keep their own exit code.

The trouble starts in the order of work inside Stop. It writes the status first, filling ErrorCode and ErrorName from the failure argument and using empty strings when that argument is null. Only afterwards, in the branch for final failures, does it call Classify to fill the gap. Telemetry therefore gets a proper classification while the status record, which is what support probably looks at first, gets blanks.

The give-up exit shows this clearly. Body calls Stop with code 60 and no failure object, so the record says Failed with exit code 60 and two empty error fields, although Stop can classify that exit a few lines later. RetryPending is also null there, because the call does not pass it, and neither the count nor the limit is supplied. A reader has to infer from the message that nothing will run again.

I want classification to happen before the status write, for any Failed result that arrives without one. That belongs in Stop rather than in each caller, because Stop already has that fallback and merely applies it too late. The retry flag can be settled at the same point: a failed run that removes the task is not retried, and one that keeps it is. Callers that pass an explicit value keep it, and results other than Failed are left alone, so a pending reboot does not suddenly gain an error code.

For exit 60, Stop swaps in the classification saved by the last failure before it sends telemetry. I leave that swap after the status write. Moving it earlier would give the record a specific code such as GS-RUN-040 paired with the name MAX_FAILURES, which reads as a contradiction. The record keeps the give-up classification, and the saved cause goes into the human-readable message instead. No new stored key is needed, since StopFailed already saves both the detail and the exit code.

As an example, take a state with failures at 3, a maximum of 3, and a saved detail of GS-RUN-040 with exit 40. Under the present lines the message is "Gave up after 3 failures. Collect diagnostics and contact support." with blank error fields. Under the new lines it becomes "Gave up after 3 failures (last: GS-RUN-040, exit 40). Collect diagnostics and contact support.", the classification for 60 is filled in, RetryPending is false, and the record receives 3 and 3 as its counts. If no detail was saved, the parenthesis disappears and the old wording stands.

The second weakness is the handler for unexpected exceptions in Run. It increments the counter by itself, writes its own status and returns 90, but never compares the count with the maximum. Its message even hedges, saying the failure is retried "unless the max is reached". The comment there admits that the resume task is not deleted. An ordinary failure that reaches the limit is final at once through StopFailed, whereas an exception at the same count leaves the task scheduled and relies on a later run to give up.

That later run is not guaranteed to get as far as giving up. The check on Failures in Body comes after CompleteIfPlatformUp, so an exception thrown while probing the platform escapes before the limit is tested. If it recurs on every start, the counter climbs past the maximum and the task keeps firing. Moving the check ahead of the probe would be wrong, because a platform that has come up is deliberately allowed to override old failures. Enforcing the limit where the exception is recorded fixes this without disturbing that order.

So the handler should hand its message to StopFailed with code 90 and the current phase and step. With two earlier failures and a maximum of 3, today's handler stores 3, leaves the task in place and returns 90. With the new lines the count is still 3 and the return value still 90, but the failure is terminal: the task is removed and the final telemetry is attempted in the same run. With no earlier failures the count becomes 1 and the task stays, now with a retry flag and a count in the record. The message loses its vague ending and takes the suffix StopFailed uses for every other failure.

There is a language detail to respect. StopFailed finishes by throwing RunnerExit, and a catch clause does not catch what a sibling clause throws. The handler therefore needs its own inner try, returning the code from RunnerExit. Anything else that goes wrong while reporting is logged and the method still returns 90, so the reporting path cannot turn into an unhandled exception. The setup program returns the value of Run as the result of its resume command, so the number has to stay dependable.

Routing exceptions through StopFailed exposes one more gap. Its first statement, AddFailure, is unguarded, while the handler being replaced does guard that call. If the state file cannot be written, a phase-2 failure with exit 40 currently throws out of StopFailed, lands in the handler and is recorded as a runner exception with 90. I move the guard into StopFailed, so the original code, step and message survive. The count is then 0, just as the handler uses today, so the failure stays retryable unless noRetry is set. I prefer that to guessing a number that was never stored.

The cause for the give-up message can come from _state, without another read. Earlier runs saved it, and a give-up happens before this run has recorded any failure of its own. I put the formatting in a small helper beside StopFailed, since that is where the two keys are written. Either key may be absent, so the helper returns an empty string without a detail and omits the exit part without a number.

Tests should pin a missing state still returning 70, which the existing test already asserts, and additionally check that the status carries the matching code and name. A state at its maximum should return 60 with both counts, a false retry flag and the saved cause in the message. An induced exception is worth checking at one failure and at the last attempt, since only the latter may remove the task. An unwritable state during an ordinary failure should keep that failure's exit code; how easily the tests can simulate that still has to be checked.

@@ -138,19 +138,27 @@
         /// <summary>
         /// Never returns: it always ends by throwing RunnerExit, which Run turns into the process
         /// exit code, so code after any Stop call runs only when Stop was not reached. Status write
-        /// and telemetry errors are logged and do not prevent the exit.
+        /// and telemetry errors are logged and do not prevent the exit. A Failed result always
+        /// reaches the status with an error code, an error name and a retry flag, even when the
+        /// caller passes none of them.
         /// </summary>
         void Stop(int code, string phase, string step, string result, string message, bool removeTask,
             Dictionary<string, string> logs = null, Failure failure = null, string hint = "", bool? retryPending = null, long? failures = null, long? max = null)
         {
             _log.Write("EXIT " + code + " (" + result + "): " + message);
+            // Filled in before the status write, so the record and the telemetry below both have a
+            // classification. Only a run that keeps the resume task is retried.
+            if (result == "Failed")
+            {
+                if (failure == null) failure = Classify(code, "", null);
+                if (!retryPending.HasValue) retryPending = !removeTask;
+            }
             try { Status.Write(new StatusArgs { Phase = phase, Step = step, Result = result, LastExitCode = (long)code, RebootPending = result == "PendingReboot", Message = message, Logs = logs ?? new Dictionary<string, string>(), ErrorCode = failure != null ? failure.Detail : "", ErrorName = failure != null ? failure.Name : "", Hint = hint, RetryPending = retryPending, Failures = failures, MaxAttempts = max }); }
             catch (Exception ex) { _log.Write("status write failed: " + ex.Message); }
             // Failure telemetry is sent only for final failures, which are the ones that also
             // remove the resume task, so each retried attempt does not emit its own event.
             if (result == "Failed" && removeTask)
             {
-                if (failure == null) failure = Classify(code, "", null);
                 // For the give-up exit, the classification saved by the last StopFailed replaces
                 // the generic one, so telemetry names the cause that used up the attempts.
                 if (code == 60) { JObj st = Status.ReadState(); if (st != null && !string.IsNullOrEmpty(st.Str("failureTel"))) failure = new Failure(st.Str("failureTel"), st.Str("failureDetail"), "MAX_FAILURES", ""); }
@@ -167,11 +175,17 @@
         /// <summary>
         /// Counts this failure and makes it final when the count reaches the maximum or noRetry is
         /// set. With max 3 and two earlier failures, f is 3, the task is deleted and telemetry
-        /// sent; at f 1 the status carries retryPending and the task stays.
+        /// sent; at f 1 the status carries retryPending and the task stays. Run's exception handler
+        /// reports through here as well, so unexpected errors obey the same limit. Like Stop, it
+        /// ends by throwing RunnerExit.
         /// </summary>
         void StopFailed(int code, string phase, string step, string what, Dictionary<string, string> logs = null, Failure failure = null, string hint = "", bool noRetry = false)
         {
-            long f = AddFailure();
+            // A count that cannot be saved must not hide the failure being reported: f stays 0,
+            // and the run still ends with its own code and step.
+            long f = 0;
+            try { f = AddFailure(); }
+            catch (Exception ex) { _log.Write("failure count update failed: " + ex.Message); }
             long max = Max();
             bool terminal = f >= max || noRetry;
             if (failure == null) failure = Classify(code, "", null);
@@ -184,6 +198,19 @@
             Stop(code, phase, step, "Failed", what + " (failure " + f + "/" + max + (terminal ? (noRetry && f < max ? "; not retried: the package or kit file must be fixed" : "") : "; the resume task retries this step in about 5 min") + ").", terminal, logs, failure, hint, retryPending: !terminal, failures: f, max: max);
         }
 
+        /// <summary>
+        /// Describes the failure that StopFailed saved in an earlier run, such as
+        /// "GS-RUN-040, exit 40". Empty when no failure detail was saved; the exit part is left out
+        /// when only the detail is known.
+        /// </summary>
+        string LastCause()
+        {
+            string detail = _state.Str("failureDetail") ?? "";
+            if (detail.Length == 0) return "";
+            long? exit = _state.Long("failureExit");
+            return detail + (exit.HasValue ? ", exit " + exit.Value : "");
+        }
+
         // Silent-path rule: declare success only when the platform is running. Success overrides
         // old failure counters (a later green run returns to green).
         void CompleteIfPlatformUp(string why, int waitSeconds, bool checkPorts = false)
@@ -223,16 +250,26 @@
             }
             catch (Exception ex)
             {
-                // An unexpected exception counts as a failure but the resume task is not deleted,
-                // so the scheduled task runs the runner again.
+                // An unexpected exception is counted and recorded like any other failure: the
+                // resume task retries it while attempts are left, and the last attempt is final.
+                // The limit has to be applied here, because an exception thrown early in Body
+                // never gets as far as the give-up check.
                 string msg = "Unexpected error in the resume runner at " + _curPhase + "/" + _curStep + ": " + ex.Message;
                 _log.Write("EXCEPTION: " + msg + "\r\n" + ex);
-                long f = 0;
-                try { f = AddFailure(); } catch (Exception e2) { _log.Write("failure count update failed: " + e2.Message); }
-                try { Status.Write(new StatusArgs { Phase = _curPhase, Step = _curStep, Result = "Failed", LastExitCode = 90L, Message = msg + " (failure " + f + "; retried by the resume task unless the max is reached).", ErrorCode = "GS-RUN-090", ErrorName = "RUNNER_EXCEPTION" }); } catch (Exception ex2) { _log.Write("status write failed: " + ex2.Message); }
-                // Saves the classification so a later give-up exit reports GS-RUN-090 as the
-                // cause.
-                try { Status.SaveState("failureTel", "INSTALLER_ERROR", "failureDetail", "GS-RUN-090", "failureExit", 90L); } catch { }
+                // The RunnerExit thrown from inside this handler is not seen by the catch above,
+                // so it is turned into the exit code here.
+                try
+                {
+                    StopFailed(90, _curPhase, _curStep, msg);
+                }
+                catch (RunnerExit stop)
+                {
+                    return stop.Code;
+                }
+                catch (Exception ex2)
+                {
+                    _log.Write("failure report failed: " + ex2.Message);
+                }
                 return 90;
             }
             finally
@@ -268,7 +305,14 @@
                 CompleteIfPlatformUp("verified: docker running with containers up", 0);
 
             // Only real phase-2/launch attempts count. Stopping early is NOT a failure and does not increment the counter.
-            if (Failures() >= max) Stop(60, done ? "launch" : "phase2", "resume-start", "Failed", "Gave up after " + max + " failures. Collect diagnostics and contact support.", removeTask: true);
+            long failed = Failures();
+            if (failed >= max)
+            {
+                // The status keeps the give-up classification; the message names the failure that
+                // used up the attempts.
+                string cause = LastCause();
+                Stop(60, done ? "launch" : "phase2", "resume-start", "Failed", "Gave up after " + max + " failures" + (cause.Length > 0 ? " (last: " + cause + ")" : "") + ". Collect diagnostics and contact support.", removeTask: true, failures: failed, max: max);
+            }
 
             // Offline installs take a separate path and never reach the online msiexec code below.
             if (InstallSource.Normalize(_state.Str("source")) == "offline") return OfflineBody(mode);
